Data-annotation validation of a Provider lets through entries that lead nowhere. An entry whose ProviderTypeID was never set and that carries no ProviderType passes, and so does a PluginID with stray white space at either end. Such catalog entries only fail later, far from the mistake.

Validation should report both cases, naming the provider and the property. Where ProviderTypeID is zero but a ProviderType is attached, that object should be validated too, its errors reported under ProviderType. Plain property reads and writes, the serialized form and the existing attribute rules must stay as they are.

A Provider is only useful if it leads to two things: a plugin, through PluginID, and a provider type, through ProviderTypeID or the ProviderType object. The class leaves checking to data-annotation attributes, as its opening comment says, so whatever those attributes miss counts as a good entry. I want to know which broken references slip past them.

The first gap is ProviderTypeID. It carries Required, but its backing field is a plain int. Required rejects null and blank strings, and a boxed int is neither, so the attribute can never fail here. A provider built without touching ProviderTypeID has 0 there and passes. The attribute states an intention that it has no means of enforcing.

The second gap is PluginID. Required rejects a blank value and MaxLength(36) caps the length, but the comment on the property admits that no format check happens. A value such as "mail-plugin " with a trailing space satisfies both rules. An ordinary ordinal comparison with "mail-plugin" then fails, and the space is hard to spot in a log or a grid.

The same Required on ID has the same weakness, yet there I do not want a rule. An entry that has not been stored yet probably has 0 as its ID, and rejecting that would block every new provider. I only document it, so that nobody reads the attribute as a guarantee or copies the new zero check over to ID.

For ProviderTypeID the obvious small fix is a Range attribute starting at 1. That is too blunt, because the class offers two routes to a type. Someone can attach a new ProviderType object and leave the ID at 0 until the storage layer assigns one, and the property comment confirms that assigning the object does not touch the ID. An attribute on one property cannot express "this or that", so the rule belongs at the level of the whole object.

IValidatableObject is made for that, and it sits in the DataAnnotations namespace the attributes already come from. Code that runs Validator.TryValidateObject gets the new rules without changing its call. The alternative of throwing from the setters would be worse: a serializer fills properties one at a time, so a half-filled object is a normal state, and old data with a padded identifier could no longer even be read. With Validate, reading and assigning stay permissive and only validation becomes stricter.

The order in which Validator works matters. It checks the property attributes first and calls Validate only when they all pass. A blank PluginID therefore still yields the Required message alone. Validate is public, though, and can be called directly, so the plugin check tolerates a null PluginID and leaves that case to Required.

For the plugin rule I compare the trimmed length with the full length. I did consider demanding a GUID, since 36 is exactly the length of the hyphenated form and the identifiers are probably GUIDs. Nothing in the class says so, however, and a short readable identifier is legal today. Padding is never meaningful in an identifier, so rejecting it is a much safer step. I also do not trim silently: that would alter a value the caller supplied, and the caller should see the mistake.

For the type rule a ProviderTypeID other than 0 ends the check at once. I treat only 0 as unset, because it is the int default; a negative number is odd but was evidently assigned, and whether it exists is a question for the store. Returning early has another benefit: ProviderType is virtual, so a persistence layer may load it lazily, and the ordinary case never touches it. It still has to be checked that no stored provider type really uses 0 as its ID, since such a reference would now be refused when the object is absent.

When the ID is 0 and an object is attached, the provider depends on that object completely. Validator does not descend into nested objects, so an incomplete type would pass unnoticed. I validate it with all its properties and copy each error over, prefixing member names with "ProviderType.". The dotted form agrees with what the program already uses, as SubscriptionConstants spells the path "Provider.ProviderType". The nested context receives the outer one as service provider along with its Items, so custom attributes on the type keep their surroundings. If a persistence layer also validates the new type as an entity of its own, the same error may appear twice, which I accept.

Two inputs show the difference. Take Name "Mail", Description "Sends mail", PluginID "mail-plugin", ProviderTypeID 0 and ProviderType null. Under the present attributes this gives no errors. Under the new rules it gives one, on both ProviderTypeID and ProviderType, reading "Provider 'Mail' has neither a ProviderTypeID nor a ProviderType." With ProviderTypeID 3 and PluginID "mail-plugin " the present result is again clean, while the new one is a single error on PluginID about leading or trailing white space. With 3 and the unpadded identifier both give nothing.

Quoting Name in the messages is deliberate. Several entries may well be checked in one go, and a bare "PluginID is invalid" would not say which one is wrong. Subscription also holds a Provider, so an error may surface some distance from the object that caused it. Name has already passed Required by the time Validator gets to Validate, and a direct call with a null Name merely formats as empty quotes.

The serialized form is safe, because I add constants and methods but no instance field and no property. XmlSerializer and DataContractSerializer have nothing new to write, and the xsi:nil behaviour of a null ProviderType stays. The one practical consequence is for data that is already stored: a row with a padded PluginID still loads, but it has to be corrected before it passes validation again. That is the purpose of the rule, yet it is worth looking for such rows beforehand.

Tests should pin down the zero ID with no object, the zero ID with a valid object, the zero ID with an invalid object including the "ProviderType." prefix, and a non-zero ID with no object. For PluginID they should cover a leading space, a trailing space, an inner space that remains allowed, and a blank value that still produces only the Required error. One more should confirm that ID 0 passes, so the exemption for new entries is not lost by accident.

@@ -4,12 +4,15 @@
  * the subscription domain-model namespace. Subscription points to it through ProviderID plus a
  * Provider object, and it points to ProviderType through ProviderTypeID plus a ProviderType
  * object. All properties only read and write fields, so the length limits apply only when
- * data-annotation validation runs.
+ * data-annotation validation runs. That validation also calls Validate, which checks that the
+ * entry leads to a plugin and to a provider type.
  */
 namespace LanvoDor.Storage.Schema.Subscriptions
 {
     using LanvoDor.Common.Base.Schema;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -21,8 +24,14 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.lanvodor.com/storage/subscriptiondomainmodel_004.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://schemas.lanvodor.com/storage/subscriptiondomainmodel_004.xsd", IsNullable = false)]
     [DataContract(Namespace = "http://schemas.lanvodor.com/storage/subscriptiondomainmodel_004.xsd")]
-    public class Provider : SchemaEntity
+    public class Provider : SchemaEntity, IValidatableObject
     {
+        private const int UnassignedID = 0;
+
+        private const string PluginIDPaddedMessage = "Provider '{0}' has a PluginID with leading or trailing white space.";
+
+        private const string ProviderTypeMissingMessage = "Provider '{0}' has neither a ProviderTypeID nor a ProviderType.";
+
         private int idField;
 
         private string nameField;
@@ -35,6 +44,10 @@
 
         private ProviderType providerTypeField;
 
+        /// <summary>
+        /// Required never fails on an int. Validate leaves an ID of 0 alone as well, so that an
+        /// entry without an assigned ID can be validated.
+        /// </summary>
         [Required]
         [DataMember]
         public virtual int ID
@@ -84,7 +97,7 @@
 
         /// <summary>
         /// PluginID is a string of at most 36 characters; Required also rejects empty or whitespace
-        /// values, and no format check happens here.
+        /// values. Validate rejects white space at either end, but no other format is demanded.
         /// </summary>
         [Required]
         [MaxLength(36)]
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// ProviderTypeID and ProviderType are separate fields, so assigning the object leaves the
-        /// ID as it was.
+        /// ID as it was. Required never fails on an int, so Validate treats 0 as not assigned and
+        /// then expects a ProviderType object.
         /// </summary>
         [Required]
         [DataMember]
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes a null value as an xsi:nil element.
+        /// XmlSerializer writes a null value as an xsi:nil element. Validate looks at the object
+        /// only while ProviderTypeID is 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [DataMember]
@@ -133,6 +148,63 @@
             set
             {
                 this.providerTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entry leads to a plugin and to a provider type. Validator calls this
+        /// only after the attributes on the properties have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            this.ValidatePluginReference(results);
+            this.ValidateProviderTypeReference(validationContext, results);
+
+            return results;
+        }
+
+        private void ValidatePluginReference(List<ValidationResult> results)
+        {
+            string pluginID = this.PluginID;
+
+            // A missing PluginID is reported by Required.
+            if (pluginID != null && pluginID.Trim().Length != pluginID.Length)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(PluginIDPaddedMessage, this.Name),
+                    new[] { "PluginID" }));
+            }
+        }
+
+        private void ValidateProviderTypeReference(ValidationContext validationContext, List<ValidationResult> results)
+        {
+            if (this.ProviderTypeID != UnassignedID)
+            {
+                return;
+            }
+
+            ProviderType providerType = this.ProviderType;
+
+            if (providerType == null)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(ProviderTypeMissingMessage, this.Name),
+                    new[] { "ProviderTypeID", "ProviderType" }));
+                return;
+            }
+
+            // Validator does not descend into nested objects, so the attached type is checked here.
+            List<ValidationResult> typeResults = new List<ValidationResult>();
+            ValidationContext typeContext = new ValidationContext(providerType, validationContext, validationContext.Items);
+            Validator.TryValidateObject(providerType, typeContext, typeResults, true);
+
+            foreach (ValidationResult typeResult in typeResults)
+            {
+                results.Add(new ValidationResult(
+                    typeResult.ErrorMessage,
+                    typeResult.MemberNames.Select(name => "ProviderType." + name).ToArray()));
             }
         }
     }
